GetJob and TakeJob in the holder job service each carry their own copy of the token post and of the handling for every unsuccessful status, including the two Thai messages. A change to the wording or the request has to be made twice, and a missed copy would let listing and claiming a job answer the same server status differently. GetJob also calls the HTTP reply "request" and the job list "response", which misleads readers. We want the sending and the failure outcomes each defined once for both calls, with requests, codes, messages and offline behaviour unchanged.

GetJob and TakeJob do the same work around two different payloads. Each creates an HttpClient over a new HttpClientHandler, puts the token in the Authorization header, runs the url through Conf.Route and posts with null content. Each then walks the same ladder for a reply that is not a success: Unauthorized, BadRequest, everything else. Only the url and what happens to a successful body really differ between them.

The cause of the trouble is that the ladder is a rule of this service but is written as if it belonged to each method. The BadRequest text, which tells the user that the account is already in use in the system, stands in both methods, and so does the generic text asking them to try again. Nothing ties the copies together. If someone rewords one, the compiler has no opinion about the other, and a user would see one sentence when the list loads and another when they claim a job, for the same status.

The names in GetJob make this harder to notice. There, request holds the HttpResponseMessage and response holds the deserialized list, while in TakeJob response is the HTTP reply. Comparing the two ladders means translating between them first. The list is also created empty at the top of GetJob and then overwritten on success, and on failure the empty list is never used, because Data is not assigned there. TakeJob has a similar throwaway ScanItemResultViewModel at its top.

I split the shared part into two private helpers. PostWithToken takes the token and the url, and returns the task for the reply. SetFailure takes the result being built and the status, and fills in Code and Message. Each method keeps its own success branch, since that is where they have something of their own to say: GetJob stores a list in Data, and TakeJob goes on to read a ScanItemResultViewModel.

The other shape I consider is one generic method that does everything, from the connectivity check to deserialization, with a callback for the success case. It would remove more repetition, but the success handling would move into lambdas that modify a result passed in from outside, and the early return in TakeJob would have to be reworked. With two plain helpers, each public method still reads from top to bottom. I therefore leave the offline check where it is in both methods, because it has to end the method itself with null, and a helper could only signal that back and be checked again.

Take GetJob with a server that answers 503. Under the present lines the status is neither Unauthorized nor BadRequest, so the last branch sets Code to 503 and Message to the generic try-again text, and Data stays unassigned. With the new lines GetJob goes to its else branch and calls SetFailure, which sets Code to 503 first and then reaches its own last branch with the same text. Data is still not touched, because SetFailure has no reason to know about it.

Take TakeJob with job J7 and a 400 reply. The url still ends in takejob?jobno=J7 before routing, since it is built in the method as it is today. At present the BadRequest branch stores that status and the account-in-use text. Afterwards SetFailure stores the same pair. A 401 gives Code Unauthorized and the literal message "Unauthorized" in both methods, before and after.

The success path needs a little care. GetJob now deserializes straight into result.Data and then sets Code, which is the same order as before, so a body that cannot be parsed still throws from the same point in the method. TakeJob declares resultData where it is filled instead of creating an empty one first, and what it does with that object afterwards is left alone. The body is still read inside the connectivity using block in both methods.

Exceptions deserve a check too, because PostWithToken is not itself async. If adding the header or routing the url throws, it throws while the caller evaluates the expression it is about to await, and both callers are async methods, so the exception still ends up in the task they return. If the post itself fails, the returned task carries the failure and the await rethrows it. The order also stays the same: client, header, Conf.Route, post. I build a fresh client for every call as now, since sharing one would be a different decision, with the token sitting in its default headers.

Both helpers can be private and static, as they use nothing from the instance. The public signatures do not move, which matters because the holder job page awaits GetJob with the application token and TakeJob with the token and a job number. The explanation of why null content is passed moves with the post, so it now covers both calls. The opening comment says that each call builds its own client, and it needs rewording to say where that happens and where unsuccessful statuses are handled.

Tests should pin the status mapping through both public methods, not through the helpers. For 401, 400 and one other status such as 503, GetJob and TakeJob should return the same Code and Message as each other, and GetJob should leave Data unset. A successful GetJob should carry the list in Data, the server status in Code and no Message. The client is built inside the service and the url is fixed, so such tests probably need Conf.Route to point at a local stub, and that still has to be checked.

It is also worth asserting on the request itself at such a stub: a POST, the token in Authorization, no body, and jobno in the query for a claim. Those are the details that pass through a shared helper for the first time, and a mistake there would now affect both calls at once. That is the price of having one definition, and I think it is a fair one, because a fault common to both calls is easier to spot than two copies that slowly drift apart.

@@ -1,9 +1,10 @@
 /*
  * Fetches and claims holder jobs over HTTP in the same way as the delivery calls. Each call checks
  * connectivity, posts with the token in Authorization and maps the status into a
- * ResponseServiceViewModel. Here each call builds a plain HttpClient with a new HttpClientHandler
- * and passes the URL through Conf.Route before posting. Both methods return null when offline,
- * after showing the not-connected popup.
+ * ResponseServiceViewModel. Here both calls post through PostWithToken, which builds a plain
+ * HttpClient with a new HttpClientHandler and passes the URL through Conf.Route, and both leave
+ * every non-success status to SetFailure. Both methods return null when offline, after showing
+ * the not-connected popup.
  */
 using DALTAVO.Interface;
 using DALTAVO.ViewModel;
@@ -24,7 +25,6 @@
 		public async Task<ResponseServiceViewModel> GetJob(string token)
 		{
 			ResponseServiceViewModel result = new ResponseServiceViewModel();
-			List<TakeJobHolderViewModel> response = new List<TakeJobHolderViewModel>();
 			using (NetworkConnectivity connect = new NetworkConnectivity())
 			{
 				if (!connect.IsConnected)
@@ -32,34 +32,17 @@
 					MessageService.Show(Messages.ErrorMessage.NOT_CONNECT);
 					return null;
 				}
-				HttpClient client = new HttpClient(new HttpClientHandler());
+				var url = "https://delivery-server.example/api/Holder/GetJob";
+				var response = await PostWithToken(token, url);
 
-				client.DefaultRequestHeaders.Add("Authorization", token);
-				var url = "https://delivery-server.example/api/Holder/GetJob";
-				// HttpClient.PostAsync has no overload without content, so null is passed
-				// explicitly and the request goes out with no body.
-				var request = await client.PostAsync(Conf.Route(url), null);
-
-				if (request.IsSuccessStatusCode)
+				if (response.IsSuccessStatusCode)
 				{
-					 response = JsonConvert.DeserializeObject<List<TakeJobHolderViewModel>>(await request.Content.ReadAsStringAsync());
-					result.Data = response;
-					result.Code = request.StatusCode;
-				}
-				else if(request.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-				{
-					result.Code = request.StatusCode;
-					result.Message = "Unauthorized";
-				}
-				else if (request.StatusCode == System.Net.HttpStatusCode.BadRequest)
-				{
-					result.Code = request.StatusCode;
-					result.Message = "User นี้กำลังใช้งานอยู่ในระบบไม่สามารถเข้าใช้หน้านี้ได้";
+					result.Data = JsonConvert.DeserializeObject<List<TakeJobHolderViewModel>>(await response.Content.ReadAsStringAsync());
+					result.Code = response.StatusCode;
 				}
 				else
 				{
-					result.Code = request.StatusCode;
-					result.Message = "เกิดข้อผิดพลาด กรุณาทำรายการใหม่อีกครั้ง!!";
+					SetFailure(result, response.StatusCode);
 				}
 			}
 			return result;
@@ -71,7 +54,6 @@
 		public async Task<ResponseServiceViewModel> TakeJob(string token, string JobNo)
 		{
 			ResponseServiceViewModel result = new ResponseServiceViewModel();
-			var resultData = new ScanItemResultViewModel();
 			using (NetworkConnectivity connect = new NetworkConnectivity())
 			{
 				if (!connect.IsConnected)
@@ -79,17 +61,14 @@
 					MessageService.Show(Messages.ErrorMessage.NOT_CONNECT);
 					return null;
 				}
-				HttpClient client = new HttpClient(new HttpClientHandler());
-
-				client.DefaultRequestHeaders.Add("Authorization", token);
 				// The job number travels in the query; for job J7 the URL ends in takejob?jobno=J7
 				// before Conf.Route is applied.
 				var url = "https://delivery-server.example/api/holder/takejob?jobno=" + JobNo;
-				var response = await client.PostAsync(Conf.Route(url), null);
+				var response = await PostWithToken(token, url);
 
 				if (response.IsSuccessStatusCode)
 				{
-					resultData = JsonConvert.DeserializeObject<ScanItemResultViewModel>(await response.Content.ReadAsStringAsync());
+					var resultData = JsonConvert.DeserializeObject<ScanItemResultViewModel>(await response.Content.ReadAsStringAsync());
 
 					// Result true keeps the server's 2xx Code. Message holds the server text in
 					// both branches, so it can be shown either way.
@@ -106,23 +85,46 @@
 						return result;
 					}
 				}
-				else if(response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+				else
 				{
-					result.Code = response.StatusCode;
-					result.Message = "Unauthorized";
-				}
-				else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-				{
-					result.Code = response.StatusCode;
-					result.Message = "User นี้กำลังใช้งานอยู่ในระบบไม่สามารถเข้าใช้หน้านี้ได้";
-				}else 
-				{
-					result.Code = response.StatusCode;
-					result.Message = "เกิดข้อผิดพลาด กรุณาทำรายการใหม่อีกครั้ง!!";
+					SetFailure(result, response.StatusCode);
 				}
 			}
 			return result;
 		}
+		/// <summary>
+		/// Posts to the routed URL with the token in Authorization. The caller checks connectivity
+		/// first and reads the status and body of the reply.
+		/// </summary>
+		private static Task<HttpResponseMessage> PostWithToken(string token, string url)
+		{
+			HttpClient client = new HttpClient(new HttpClientHandler());
+
+			client.DefaultRequestHeaders.Add("Authorization", token);
+			// HttpClient.PostAsync has no overload without content, so null is passed
+			// explicitly and the request goes out with no body.
+			return client.PostAsync(Conf.Route(url), null);
+		}
+		/// <summary>
+		/// Fills Code and Message for a non-success status, the same way for every holder call.
+		/// Data is left unassigned.
+		/// </summary>
+		private static void SetFailure(ResponseServiceViewModel result, System.Net.HttpStatusCode status)
+		{
+			result.Code = status;
+			if (status == System.Net.HttpStatusCode.Unauthorized)
+			{
+				result.Message = "Unauthorized";
+			}
+			else if (status == System.Net.HttpStatusCode.BadRequest)
+			{
+				result.Message = "User นี้กำลังใช้งานอยู่ในระบบไม่สามารถเข้าใช้หน้านี้ได้";
+			}
+			else
+			{
+				result.Message = "เกิดข้อผิดพลาด กรุณาทำรายการใหม่อีกครั้ง!!";
+			}
+		}
 
 	}
 }
